Asking for the concrete type of a generic interface or abstract class finds nothing when the only implementation is itself generic. If the program has a Repository<T> that implements IRepository<T>, a request for IRepository<Order> comes back null unless somebody writes an empty closed subclass for Order. Such a request should yield the generic class with the matching type arguments filled in, provided it can be created without constructor arguments. Classes whose parameters cannot be worked out or whose constraints do not fit must be passed over. Requests that already find a type must keep the same answer.

The gap sits in the last step of SearchConcreteType. After the collection interfaces are dealt with, it takes the first type from AllTypes that is a non-abstract class, has no open generic parameters, is assignable to the requested type and is not ignored. The test on ContainsGenericParameters drops every generic class definition, and the comment above it gives the reason: such a class cannot be instantiated without type arguments.

That reason is sound as far as it goes, but it overlooks that the arguments are often right there in the request. Take an interface IRepository<T> and a class Repository<T> that implements it. A request for IRepository<Order> carries Order, and the class declares that its own T is the interface's T, so Repository<Order> is the obvious answer. Today the definition is filtered out, and if no closed class implements IRepository<Order> the result is null.

Merely dropping the ContainsGenericParameters test does not help. IsAssignableFrom between IRepository<Order> and the open Repository<T> is false, because the open class implements the interface for its own parameter and not for Order. The class has to be constructed first, and to do that I need to know which argument goes to which parameter.

Passing the request's arguments straight to MakeGenericType, the way the List<> branch does, is tempting but wrong in general. It works for the collection interfaces because their parameters line up with those of the chosen class. A user class may declare its parameters in another order, have fewer of them, or wrap them: Swapped<A, B> may implement IMap<B, A>, and ListRepository<T> may implement IRepository<List<T>>. So I match the arguments of the parent as the class declares it against the arguments requested, and fill an array indexed by GenericParameterPosition.

The matching is a small recursion. A generic parameter takes the requested type, or must equal what it took earlier. An array needs an array of the same rank and goes on to the element type. A constructed generic needs the same definition and goes on to its arguments. An argument with no parameter in it binds nothing and is let through, because the final IsAssignableFrom on the constructed type judges it, and that check also honours variance, which a plain equality test would not.

Two values show the effect. For IRepository<Order> with only Repository<T> loaded, the present search gives null; the new one pairs T with Order, builds Repository<Order>, confirms that it is assignable and returns it. For IRepository<List<Order>> with only ListRepository<T> loaded, the present search again gives null; the new one sees List<T> against List<Order>, descends one level, takes Order for T and returns ListRepository<Order>.

Some classes must be refused. If Pair<T> implements IMap<T, T> and the request is IMap<int, string>, T takes int and then meets string, so the class is passed over. If Store<TKey, TValue> implements only IStore<TKey>, nothing in the request says what TValue is; its slot stays empty and the class is skipped, since any guess would be arbitrary. If the arguments break a constraint, MakeGenericType throws an ArgumentException, which I turn into "does not fit" so that one unsuitable class does not stop the search for a suitable one.

Abstract classes need the same treatment as interfaces. GetInterfaces covers the interface case, including interfaces inherited from base classes. For an abstract Repository<T>, I walk the BaseType chain of each candidate. Reflection expresses each base in terms of the candidate's own parameters, so the positions stay valid at every level and one matching routine serves both cases.

I keep the closed search first and unchanged, and look at generic classes only when it comes back empty. That ordering is what keeps existing answers stable: a hand-written OrderRepository implementing IRepository<Order> still wins over a constructed Repository<Order>, wherever the two stand in the enumeration. It is also the sensible preference, as the more specific class was written on purpose. Mixing the two kinds in one pass would let assembly order decide and could change results that callers get now.

The new search does ask one thing the closed one does not: a public parameterless constructor. AllTypes covers framework assemblies too, and those hold generic helper classes, such as compiler-made iterators, that implement common interfaces and are of no use to someone who wants to create an object. Adding the same demand to the closed search would be tidy, but it would alter present answers, so I leave that one alone. Even with this condition, a request for some framework interface that gives null today may now give a framework class, and that follows from the wanted behaviour.

The callers I know of split into two groups. The cache serializer and ReflectionCache fall back to the requested type when nothing is found, so they now receive the constructed class in place of the bare interface. ClassLoader and ReflectionUtils take the result as it comes, and there a null probably ends in a failure or a missing value; whether either treats null as a meaningful signal still has to be checked. No signature changes, so all of them still compile.

Requests that supply no arguments stay out of the new step. A non-generic interface has none to offer, and an open request such as typeof(IRepository<>) contains only parameters, so both return null from it at once. IgnoreTypeLoadingAttribute keeps its meaning: IsDefined on a constructed type reads the attribute from the class it is built from, so marking Repository<T> hides Repository<Order> and every other construction. I say so in the comment on Ignored, because it is not obvious there.

There is a cost. A generic request with no answer now walks the loaded types twice instead of once. A hit is kept in the static dictionary, keyed by the requested type with its arguments, so IRepository<Order> and IRepository<Customer> are separate entries and each is searched for once it is first needed. A constructed answer, once kept, also stands if a closed implementation is loaded later, just as a kept closed answer already does. I split SearchConcreteType into three steps joined by the null-coalescing operator so that the order of preference can be read in one line.

A test should pin down the plain case, the swapped parameters, the nested List<T> and the abstract base class. It should also check that a closed implementation beats a generic one, and that null comes back for conflicting bindings, an undeterminable parameter, a broken constraint, a missing parameterless constructor and an ignored generic class. The test types need interfaces of their own, since a framework interface could be satisfied by some class the test never meant.

@@ -3,7 +3,8 @@
  * assemblies, skipping any type marked with IgnoreTypeLoadingAttribute. Find tries Type.GetType,
  * then each assembly's GetType, then a scan of every loaded type by namespace-qualified or short
  * name. FindConcreteType maps collection interfaces to Dictionary, HashSet or List, and other
- * interfaces or abstract types to the first matching concrete class. Both keep their hits in
+ * interfaces or abstract types to the first matching concrete class or, failing that, to a generic
+ * class constructed with type arguments taken from the requested type. Both keep their hits in
  * static concurrent dictionaries shared by all callers.
  */
 using System;
@@ -25,6 +26,10 @@
         /// type become two separate entries.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Type> _byName = new ConcurrentDictionary<string, Type>();
+        /// <summary>
+        /// Keyed by the requested type including its type arguments, so two constructions of one
+        /// generic interface become two separate entries.
+        /// </summary>
         private static readonly ConcurrentDictionary<Type, Type> _concrete = new ConcurrentDictionary<Type, Type>();
 
         /// <summary>
@@ -74,7 +79,10 @@
 
         /// <summary>
         /// The type itself when it can be instantiated; List/HashSet/Dictionary for the generic
-        /// collection interfaces; else the first loaded non-abstract class implementing it.
+        /// collection interfaces; else the first loaded non-abstract class implementing it; else,
+        /// for a generic type, the first generic class with a public parameterless constructor that
+        /// implements it once its parameters are filled in from the requested type arguments. Null
+        /// when there is none.
         /// </summary>
         public static Type FindConcreteType(Type type)
         {
@@ -100,6 +108,12 @@
         }
 
         private static Type SearchConcreteType(Type t)
+        {
+            // A class written for exactly these type arguments is preferred to a constructed one.
+            return CollectionType(t) ?? ClosedClass(t) ?? ConstructedClass(t);
+        }
+
+        private static Type CollectionType(Type t)
         {
             if (t.IsGenericType)
             {
@@ -114,21 +128,126 @@
                 if (ReflectionUtils.IsTypeGenericeCollectionInterface(t))
                     return typeof(List<>).MakeGenericType(arguments);
             }
-            // Open generic classes are excluded because they cannot be instantiated without type
-            // arguments.
+            return null;
+        }
+
+        private static Type ClosedClass(Type t)
+        {
+            // Open generic classes are left to ConstructedClass because they cannot be instantiated
+            // without type arguments.
             return AllTypes().FirstOrDefault(c => c.IsClass && !c.IsAbstract && !c.ContainsGenericParameters && t.IsAssignableFrom(c) && !Ignored(c));
         }
 
+        private static Type ConstructedClass(Type t)
+        {
+            // Only a request that carries real type arguments says what to fill in.
+            if (!t.IsGenericType || t.ContainsGenericParameters)
+            {
+                return null;
+            }
+            return AllTypes()
+                .Where(c => c.IsClass && !c.IsAbstract && c.IsGenericTypeDefinition)
+                .Select(c => Construct(c, t))
+                .FirstOrDefault(c => c != null);
+        }
+
+        /// <summary>
+        /// The generic class with its parameters filled in so that it implements or derives from the
+        /// wanted type; null when it does not fit.
+        /// </summary>
+        private static Type Construct(Type definition, Type wanted)
+        {
+            Type wantedDefinition = wanted.GetGenericTypeDefinition();
+            IEnumerable<Type> parents = wanted.IsInterface ? definition.GetInterfaces() : BaseTypes(definition);
+            foreach (Type parent in parents.Where(p => p.IsGenericType && p.GetGenericTypeDefinition() == wantedDefinition))
+            {
+                Type[] bound = new Type[definition.GetGenericArguments().Length];
+                // A slot left empty is a parameter that the wanted type says nothing about.
+                if (!BindAll(parent.GetGenericArguments(), wanted.GetGenericArguments(), bound) || bound.Any(b => b == null))
+                {
+                    continue;
+                }
+                Type constructed = MakeType(definition, bound);
+                if (constructed != null && wanted.IsAssignableFrom(constructed)
+                    && constructed.GetConstructor(Type.EmptyTypes) != null && !Ignored(constructed))
+                {
+                    return constructed;
+                }
+            }
+            return null;
+        }
+
+        private static bool BindAll(Type[] patterns, Type[] actuals, Type[] bound)
+        {
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                if (!Bind(patterns[i], actuals[i], bound))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches a declared type argument with the requested one and stores what each generic
+        /// parameter stands for at its position in bound; false when the two cannot match.
+        /// </summary>
+        private static bool Bind(Type pattern, Type actual, Type[] bound)
+        {
+            if (pattern.IsGenericParameter)
+            {
+                int position = pattern.GenericParameterPosition;
+                bound[position] = bound[position] ?? actual;
+                return bound[position] == actual;
+            }
+            if (!pattern.ContainsGenericParameters)
+            {
+                // Nothing to bind; IsAssignableFrom judges it later and takes variance into account.
+                return true;
+            }
+            if (pattern.IsArray)
+            {
+                return actual.IsArray && actual.GetArrayRank() == pattern.GetArrayRank()
+                    && Bind(pattern.GetElementType(), actual.GetElementType(), bound);
+            }
+            return pattern.IsGenericType && actual.IsGenericType
+                && pattern.GetGenericTypeDefinition() == actual.GetGenericTypeDefinition()
+                && BindAll(pattern.GetGenericArguments(), actual.GetGenericArguments(), bound);
+        }
+
+        private static Type MakeType(Type definition, Type[] arguments)
+        {
+            try
+            {
+                return definition.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                // The arguments violate a constraint of the class, so it is no candidate.
+                return null;
+            }
+        }
+
         private static bool Ignored(Type type)
         {
             // Passing false means only an attribute declared on the type itself counts, so a
-            // subclass of an ignored type is still returned.
+            // subclass of an ignored type is still returned. On a generic class it counts for every
+            // type constructed from that class.
             return type.IsDefined(typeof(IgnoreTypeLoadingAttribute), false);
         }
 
         private static IEnumerable<Assembly> Assemblies()
         {
             return AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic);
+        }
+
+        private static IEnumerable<Type> BaseTypes(Type type)
+        {
+            for (Type b = type.BaseType; b != null; b = b.BaseType)
+            {
+                yield return b;
+            }
         }
 
         private static IEnumerable<Type> AllTypes()
